The game scene can only be built one way. The movement speeds, the tutorial's time warps, the four background colours and the four-digit score are all fixed in the scene builder. A test or a tool that wants another layout has to change the builder itself. This is a real limit for the score: it can never show more than four digits.

Building the game should optionally take a description of these values. Leaving it out must still give exactly today's scene, so existing callers keep working. A setup that cannot produce a valid scene should be rejected before anything is built.

Today BuildGame hard-codes every value that shapes the game. PlayerSpeed is 10, Gravity 45, JumpSpeed and DoubleJumpSpeed 15, and FireBallSpeed 10. The tutorial's time warps come from a private float[,] table with fifteen rows. Backgrounds builds exactly four templates from a local colours array. BuildGameView creates exactly four score digit images. Its comment says outright "so up to four digits show". Anyone who wants a slower character, a shorter tutorial, a single background or a longer score has nowhere to say so. The values are fixed by the builder's code itself.

I want BuildGame to accept an optional setup object that carries these values. Each field's default should equal what the builder uses today. Existing callers call BuildGame() with no arguments, in the host program and in the tests. They must get the same scene, so the parameter is optional and defaults to null. A null setup is replaced by a fresh default instance.

There is another way to do this: add more optional parameters to BuildGame, one per tunable. I reject it. There are five speeds, a warp list, a colour list and a digit count, so the signature would sprawl. Callers would also need named arguments to skip the ones they don't care about. A small public class with public fields fits the file's existing style better. BGTemplate and BGAmbience are already filled through object initialisers with public fields, so `new SceneBuilder.GameSetup { ScoreDigits = 6 }` reads the same way. I nest the class inside SceneBuilder. That keeps it from colliding with any setting or config type elsewhere in the program. Since users must write its name, the task may name it: GameSetup.

The time warp table is the awkward part. As a float[,] with 0/1 flags in the third and fourth columns, it is fine as private data. It is a poor thing to hand callers, though, who would have to remember which column means going right. So the setup exposes an array of a small public struct, TimeWarpSpec, with X, Z, GoingRight and ForDoubleJump. I keep the existing float table as the source of the defaults, renamed DefaultTimeWarpTable. That avoids clashing with the setup's TimeWarps field and makes its role plain. A private DefaultTimeWarps helper converts its rows into a fresh array each time it is called. The conversion uses exactly the old tests, `> 0` on the third and fourth columns. So for the default table, row 6, { 44.5, 57.8, 0, 1 }, still becomes TimeWarp6 at (44.5, -0.06, 57.8), not going right, for the double jump.

The background colours move from a local array in Backgrounds to a static DefaultBackgroundColours. The setup clones that array for each instance. Sharing the static array would be a trap: a test that writes setup.BackgroundColours[0] would silently change the defaults for every later build in the same process. Cloning per instance, and building the warp array per call, avoids that. Backgrounds then takes the colours as a parameter. It sizes its template array from colours.Length instead of the literal 4. Its loop already indexes colours[i], so the body does not change. The doc comment that says "Returns four backgrounds" becomes false, and I rewrite it to say one background per colour.

The per-index prefab names stay unique for any count. With more backgrounds they are simply Pillar0 up to PillarN, Peak0 to PeakN and Torch0 to TorchN. Prefab registers each name under "Prefabs/", and its comment warns that names must differ. Longer lists respect that. The shared block, turn block, slow, spikes and stairs objects are still built once, whatever the count, so nothing is registered twice.

For the score, BuildGameView gains a scoreDigits parameter. The digit image array and its loop are sized from it. The ten DigitSprites stay as they are, because they are indexed by digit value, not position. The comment about four images is rewritten to say the count follows the setup and is four by default. BitmapDigitDisplay probably just walks DigitImages, since the comment says they are filled from the left. Still, that has to be checked for a hidden assumption of four.

Some setups cannot yield a working scene, and a bad value should fail loudly and early. A score with zero digit images has nowhere to show anything. An empty background list would leave BGTemplates empty, and the game almost certainly indexes it. A null warp or colour array would throw a NullReferenceException halfway through building. I check these three conditions in a small CheckSetup and throw ArgumentException naming "setup", which needs `using System;`.

I deliberately allow an empty time warp array. A test of the endless run might want no tutorial slow-downs at all. Whether GamePlayScript copes with zero warps probably holds, but it still has to be confirmed. I also leave the speeds unchecked. Zero gravity or a zero fireball speed is an odd but legitimate thing for a test to ask for, and rejecting it would be guesswork.

The check's position matters. BuildGame registers "Indy", "Boulder_Default" and "BodyFire" as resources at the very start, and it creates the shader and materials. If validation ran later, a rejected setup would leave resources registered and half-built objects behind. So the null replacement and CheckSetup are the first two statements of BuildGame. A rejected setup then creates nothing and registers nothing.

Here is the default case, before and after. BuildGame() gives PlayerSpeed 10 and Gravity 45. It builds fifteen TimeWarpScripts named TimeWarp0 to TimeWarp14, TimeWarp6 sitting at (44.5, -0.06, 57.8) with ForDoubleJump true. It builds four BGTemplates with Entrance0 to Entrance3, the first with BGColor (0.55, 0.75, 0.95). It builds four images, Digit0 to Digit3, under Score. Each value is read from the same numbers as before, only through the setup.

Here is a non-default case. `BuildGame(new SceneBuilder.GameSetup { ScoreDigits = 6, BackgroundColours = new[] { Color.white } })` keeps the speeds and the fifteen warps. It builds a single background, whose first ambience has BGColor white and AmbientColor white × 0.5, and whose second ambience has BGColor white × 0.6. It gives six digit images, Digit0 to Digit5. Under the present lines none of this can be expressed. `ScoreDigits = 0` throws ArgumentException before the "Indy" resource is registered.

The header comment gets a sentence about the optional setup. BuildGame's summary now says where the tunables come from. The time warp loop's comment is reworded to say the row 6 example holds for the default rows. Everything else keeps its order, as the comments about it state: the build order, the activation order of manager, gameplay root and view, and BuildPlatform.

Tests should pin down four things. BuildGame() still yields fifteen warps, four backgrounds and four digit images. A custom setup's speeds, warp positions and flags, background count and digit count reach the built objects. Each of the three invalid setups throws ArgumentException. Mutating one setup's colour array leaves a second, fresh setup's defaults untouched.

@@ -5,8 +5,10 @@
  * children that must start hidden are then deactivated and the root activated, so components are
  * activated with their fields already filled. BuildPlatform runs before BuildGame in the host.
  * Prefab, Child and Button are the shared helpers, and Prefab also registers each prefab as a
- * resource.
+ * resource. BuildGame takes an optional GameSetup for the movement tunables, the tutorial's time
+ * warps, the background colours and the score's digit count; without one it builds the shipped game.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -69,22 +71,104 @@
 		"Saw", "Cactus", "FireballHit", "Coin", "BlockFalls", "Continue", "FireBall", "Scream"
 	};
 
-	/// <summary>The tutorial's time warps (x, z, going right, for the double jump): its corners and traps, up to
-	/// the last stretch, so that time runs at its pace again when the tutorial completes.</summary>
-	static readonly float[,] TimeWarps =
+	/// <summary>The tutorial's default time warps (x, z, going right, for the double jump): its corners and traps, up
+	/// to the last stretch, so that time runs at its pace again when the tutorial completes.</summary>
+	static readonly float[,] DefaultTimeWarpTable =
 	{
 		{ 13.6f, 17f, 0, 0 }, { 13.6f, 37.4f, 1, 0 }, { 20.5f, 37.4f, 0, 0 }, { 34f, 37.4f, 0, 0 }, { 34f, 57.8f, 1, 0 },
 		{ 41f, 57.8f, 0, 0 }, { 44.5f, 57.8f, 0, 1 }, { 54.4f, 57.8f, 0, 0 }, { 54.4f, 71.4f, 1, 0 }, { 68f, 71.4f, 0, 0 },
 		{ 68f, 78.2f, 1, 0 }, { 68f, 88.4f, 1, 0 }, { 75.5f, 88.4f, 0, 0 }, { 78.5f, 88.4f, 0, 1 }, { 88.4f, 88.4f, 0, 0 }
 	};
 
+	/// <summary>The default background colours, one background per colour.</summary>
+	static readonly Color[] DefaultBackgroundColours =
+	{
+		new Color(0.55f, 0.75f, 0.95f), new Color(0.85f, 0.9f, 1f), new Color(0.35f, 0.1f, 0.05f), new Color(0.95f, 0.8f, 0.5f)
+	};
+
+	/// <summary>One time warp of the tutorial: where it stands on the track and how it is passed.</summary>
+	public struct TimeWarpSpec
+	{
+		/// <summary>Position on the track; the height is always the character's, -0.06.</summary>
+		public float X;
+		public float Z;
+		/// <summary>Whether the character passes it going right.</summary>
+		public bool GoingRight;
+		/// <summary>Whether it is for the double jump.</summary>
+		public bool ForDoubleJump;
+
+		public TimeWarpSpec(float x, float z, bool goingRight, bool forDoubleJump)
+		{
+			X = x;
+			Z = z;
+			GoingRight = goingRight;
+			ForDoubleJump = forDoubleJump;
+		}
+	}
+
+	/// <summary>
+	/// What BuildGame varies: the movement tunables, the tutorial's time warps, the background colours
+	/// (one background per colour) and how many digits the score can show. A fresh instance holds the
+	/// values the game ships with, so BuildGame() and BuildGame(new SceneBuilder.GameSetup()) build the
+	/// same scene. Each instance has its own arrays, so changing one setup never changes the defaults.
+	/// </summary>
+	public sealed class GameSetup
+	{
+		public float PlayerSpeed = 10f;
+		public float Gravity = 45f;
+		public float JumpSpeed = 15f;
+		public float DoubleJumpSpeed = 15f;
+		public float FireBallSpeed = 10f;
+
+		/// <summary>The tutorial's time warps in order; row i becomes TimeWarp i. May be empty.</summary>
+		public TimeWarpSpec[] TimeWarps = DefaultTimeWarps();
+
+		/// <summary>One background per colour, in order; at least one is needed.</summary>
+		public Color[] BackgroundColours = (Color[])DefaultBackgroundColours.Clone();
+
+		/// <summary>How many digit images the score has, filled from the left; at least one.</summary>
+		public int ScoreDigits = 4;
+	}
+
+	/// <summary>The default time warp table as rows, in a fresh array on each call.</summary>
+	static TimeWarpSpec[] DefaultTimeWarps()
+	{
+		var warps = new TimeWarpSpec[DefaultTimeWarpTable.GetLength(0)];
+		for (int i = 0; i < warps.Length; i++)
+		{
+			warps[i] = new TimeWarpSpec(DefaultTimeWarpTable[i, 0], DefaultTimeWarpTable[i, 1], DefaultTimeWarpTable[i, 2] > 0, DefaultTimeWarpTable[i, 3] > 0);
+		}
+		return warps;
+	}
+
+	/// <summary>Rejects a setup the scene cannot be built from.</summary>
+	static void CheckSetup(GameSetup setup)
+	{
+		if (setup.TimeWarps == null)
+		{
+			throw new ArgumentException("The setup needs a time warp array; it may be empty.", "setup");
+		}
+		if (setup.BackgroundColours == null || setup.BackgroundColours.Length == 0)
+		{
+			throw new ArgumentException("The setup needs at least one background colour.", "setup");
+		}
+		if (setup.ScoreDigits < 1)
+		{
+			throw new ArgumentException("The score needs at least one digit.", "setup");
+		}
+	}
+
 	/// <summary>
 	/// The game: GameManager, the GamePlayScript root with its camera rig, light, particles, materials,
 	/// sounds, fireball, backgrounds and time warps, the GameView UI, and the resources the game loads.
-	/// Built inactive with every field set, then activated in the engine's order.
+	/// Built inactive with every field set, then activated in the engine's order. The setup gives the
+	/// tunables, time warps, backgrounds and score digits; without one, the shipped values are used.
 	/// </summary>
-	public static GamePlayScript BuildGame()
-	{
+	public static GamePlayScript BuildGame(GameSetup setup = null)
+	{
+		setup = setup ?? new GameSetup();
+		// Checked first, so a rejected setup leaves no object built and no resource registered.
+		CheckSetup(setup);
 		// One shader shared by the built materials; Prefab makes its own shader per renderer.
 		var shader = new Shader();
 		var tile = new Material(shader) { name = "Tile" };
@@ -103,11 +187,11 @@
 		var root = new GameObject("GamePlay");
 		root.SetActive(false);
 		var game = root.AddComponent<GamePlayScript>();
-		game.PlayerSpeed = 10f;
-		game.Gravity = 45f;
-		game.JumpSpeed = 15f;
-		game.DoubleJumpSpeed = 15f;
-		game.FireBallSpeed = 10f;
+		game.PlayerSpeed = setup.PlayerSpeed;
+		game.Gravity = setup.Gravity;
+		game.JumpSpeed = setup.JumpSpeed;
+		game.DoubleJumpSpeed = setup.DoubleJumpSpeed;
+		game.FireBallSpeed = setup.FireBallSpeed;
 
 		game.CameraTransform = Child(root, "CameraTransform").transform;
 		game.CameraShakeRoot = Child(game.CameraTransform.gameObject, "CameraShakeRoot").transform;
@@ -151,20 +235,21 @@
 		game.SawTemplate = Prefab("Saw", 1f, withRenderer: true);
 		game.CoinTemplate = Prefab("Coin", 1f, withRenderer: true);
 		game.CoinTemplate.AddComponent<Animator>();
-		game.BGTemplates = Backgrounds(root, tile);
-
-		// One TimeWarpScript per table row. Row 6, { 44.5, 57.8, 0, 1 }, gives TimeWarp6 at (44.5,
-		// -0.06, 57.8), not going right, for the double jump.
-		game.TimeWarps = new TimeWarpScript[TimeWarps.GetLength(0)];
+		game.BGTemplates = Backgrounds(root, tile, setup.BackgroundColours);
+
+		// One TimeWarpScript per setup row. With the default rows, row 6, { 44.5, 57.8, 0, 1 }, gives
+		// TimeWarp6 at (44.5, -0.06, 57.8), not going right, for the double jump.
+		game.TimeWarps = new TimeWarpScript[setup.TimeWarps.Length];
 		for (int i = 0; i < game.TimeWarps.Length; i++)
 		{
+			TimeWarpSpec warp = setup.TimeWarps[i];
 			game.TimeWarps[i] = Child(root, "TimeWarp" + i).AddComponent<TimeWarpScript>();
-			game.TimeWarps[i].transform.localPosition = new Vector3(TimeWarps[i, 0], -0.06f, TimeWarps[i, 1]);
-			game.TimeWarps[i].GoingRight = TimeWarps[i, 2] > 0;
-			game.TimeWarps[i].ForDoubleJump = TimeWarps[i, 3] > 0;
-		}
-
-		GameViewScript view = BuildGameView(game);
+			game.TimeWarps[i].transform.localPosition = new Vector3(warp.X, -0.06f, warp.Z);
+			game.TimeWarps[i].GoingRight = warp.GoingRight;
+			game.TimeWarps[i].ForDoubleJump = warp.ForDoubleJump;
+		}
+
+		GameViewScript view = BuildGameView(game, setup.ScoreDigits);
 		// Game, manager and view are wired both ways before any of them is activated.
 		game.GameView = view;
 		manager.GamePlay = game;
@@ -179,10 +264,10 @@
 	}
 
 	/// <summary>
-	/// Returns four backgrounds sharing the same block, turn block, slow, spikes and stairs
-	/// objects; only the entrance, pillar, peak, torch and colours differ by index.
+	/// Returns one background per colour, all sharing the same block, turn block, slow, spikes and
+	/// stairs objects; only the entrance, pillar, peak, torch and colours differ by index.
 	/// </summary>
-	static BGTemplate[] Backgrounds(GameObject root, Material tile)
+	static BGTemplate[] Backgrounds(GameObject root, Material tile, Color[] colours)
 	{
 		// Scale 2.1 rather than 2: the 1.65 wide boxes AddSegment sets then meet, with no gap between blocks.
 		// A block's top is 3.33 above its origin; stairs and spikes tops are 1.1 lower.
@@ -209,10 +294,9 @@
 		// Here BlockScript sits on the child, not on the stairs root.
 		stairsBox.AddComponent<BlockScript>();
 
-		// One colour per background. The second ambience is the colour darkened to 0.6 and lit at
+		// One background per colour. The second ambience is the colour darkened to 0.6 and lit at
 		// 0.8, with a character boost of 0.3.
-		var colours = new[] { new Color(0.55f, 0.75f, 0.95f), new Color(0.85f, 0.9f, 1f), new Color(0.35f, 0.1f, 0.05f), new Color(0.95f, 0.8f, 0.5f) };
-		var templates = new BGTemplate[4];
+		var templates = new BGTemplate[colours.Length];
 		for (int i = 0; i < templates.Length; i++)
 		{
 			// Each entrance is a hidden child of the gameplay root.
@@ -240,9 +324,10 @@
 	}
 
 	/// <summary>
-	/// Builds the UI on its own inactive root; BuildGame activates it last.
+	/// Builds the UI on its own inactive root, with scoreDigits digit images for the score; BuildGame
+	/// activates it last.
 	/// </summary>
-	static GameViewScript BuildGameView(GamePlayScript game)
+	static GameViewScript BuildGameView(GamePlayScript game, int scoreDigits)
 	{
 		var root = new GameObject("GameView");
 		root.SetActive(false);
@@ -279,9 +364,9 @@
 		{
 			game.ScoreText.DigitSprites[d] = Sprite.Create(new Texture2D(8, 8) { name = "digit_" + d }, new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
 		}
-		// Four images, filled from the left, so up to four digits show.
-		game.ScoreText.DigitImages = new Image[4];
-		for (int i = 0; i < 4; i++)
+		// One image per setup digit, filled from the left, so up to scoreDigits digits show; four by default.
+		game.ScoreText.DigitImages = new Image[scoreDigits];
+		for (int i = 0; i < scoreDigits; i++)
 		{
 			game.ScoreText.DigitImages[i] = Child(game.ScoreText.gameObject, "Digit" + i).AddComponent<Image>();
 		}
